The WebM check reads the codec, track type and frame size from anywhere in the file and merges them into one set of values, no matter which track each came from. A file whose only video track is not VP8 can pass because some other track names VP8. A file with two video tracks passes or fails depending on which track's size is read last. WebM uploads should be judged track by track. There must be at least one video track, and every video track must be VP8 within the existing size limit. The duration rules and error text stay the same.

Today ScanEbml passes one set of ref variables through every level of the walk: vp8, videoTrack, width and height. It sets vp8 whenever an element with ID 0x86 holds exactly "V_VP8". It sets videoTrack whenever an 0x83 element is one byte equal to 1. Width and height take whatever 0xB0 and 0xBA value it reads last. ValidateWebm then checks these four merged values together. Nothing ties the codec string to the track type or the frame size that sits next to it. A TrackEntry (0xAE) is descended into like any other container, so its children write straight into the shared values.

That merge lets real mismatches through. Take a file with two track entries. Track A has TrackType 1, CodecID "V_VP9" and a 640x480 frame. Track B has TrackType 2 and CodecID "V_VP8". Under the present lines vp8 is true because of B, videoTrack is true because of A, and width and height are 640 and 480. With a valid duration the file passes, yet its only video track is VP9. Frame size has a similar order dependence. With a first video track at 4096x4096 and a second at 640x480, width and height end up as 640 and 480 and the file passes. Swap the two tracks and the same content fails. The outcome should not depend on element order.

I want each TrackEntry to be judged on its own. The file is accepted only if at least one video track exists and every video track is VP8 with a width and height between 1 and 2048. Tracks that are not video, such as audio, are ignored, as they effectively are today. The duration, timecode scale, byte limit and error message stay as they are. Both callers keep the same signature and the same error text.

To do this, the scan needs per-track state alongside the file-wide state. The ref list is already eleven parameters long, and adding per-track fields to it would make it worse. I am replacing it with two small private classes. WebmScan holds what is file-wide: the element counter, the duration ticks, the timecode scale with its 1,000,000 default, and two counts, VideoTracks and RejectedTracks. WebmTrack holds what one entry declares: whether its codec is VP8, whether it is video, and its width and height. ScanEbml takes the shared WebmScan and a nullable WebmTrack for the entry currently being read.

Since the counter moves into WebmScan and the same object reaches every level, the 100,000-element cap still covers the whole file, just as the by-ref int did. I am rewording the comment above the loop so it says this about scan instead of elements. The comment on the default timecode scale, which gives 5 seconds for a duration of 5000.0, moves to the field that now carries the default, so it stays next to the value it describes.

The element reads change in one respect. The codec, track-type, width and height branches now also require a current track, and they write into that track. Outside a TrackEntry such elements are skipped whole like any unknown element. Inside one they are recorded on that entry only. Timecode scale and duration still go to the shared scan, because they belong to the segment and not to a track. The existing conditions stay exactly as written: at most 64 bytes for the codec string, a one-byte TrackType of 1, and 1 to 8 bytes for the integers. So Video is only ever set to true, as videoTrack was.

The recursion is where an entry gets judged. When the walker meets 0xAE, it creates a fresh WebmTrack and scans the entry's body with it. Once that call returns, it looks at the result. If the entry is video, VideoTracks goes up. If the codec is not VP8, or either dimension is zero or above the limit, RejectedTracks goes up as well. The other containers, EBML header, Segment, Tracks, Info and Video (0xE0), recurse with whatever track encloses them. That is null at the top levels and the current entry inside one. This is how PixelWidth and PixelHeight inside the Video element reach their track. The comment saying body is a local copy still holds, because both calls pass body by reference.

ValidateWebm then rejects when VideoTracks is zero or RejectedTracks is above zero, and keeps the same duration tests. The seconds computation is unchanged apart from reading through scan. The negated comparison that rejects NaN is also unchanged. The 2048 limit becomes a named constant, MaximumWebmDimension, beside the other limits, so the per-track check does not repeat a bare number. The message keeps the literal "2048x2048", because its text must not change.

I considered a smaller fix: only clear the shared flags when a new TrackEntry begins, or keep the first video track's values. Clearing would let a later non-video track wipe out a good video track's flags. Keeping the first track would still ignore a second video track that the receiving client might pick. Judging each entry once its children have been read is the only approach that makes the outcome independent of order. It also stays small because the walker is already recursive.

Partial input needs care. If the element cap or a malformed header ends the scan inside a TrackEntry, the entry is judged on what was read. A video entry whose codec or size had not been reached is counted as rejected, which is conservative. A TrackEntry with no TrackType at all is not video and is ignored. The present code would also fail such a file unless another track supplied the flag. A VP8 codec on an audio track no longer counts toward anything, so a file with no video track fails with VideoTracks at zero.

With the new lines, the first example works out like this. Track A is video with "V_VP9", so VideoTracks becomes 1 and RejectedTracks becomes 1. Track B is audio and is ignored. The file fails with the usual message. In the two-video example, the 4096x4096 track is rejected whichever position it holds, so both orders fail. A plain file with one TrackEntry of type 1, "V_VP8", 320x240 and a duration of 5000.0 under the default scale gives 5 seconds. It passes now and will still pass.

The header comment at the top of the file says the WebM path collects codec, track type, frame size, scale and duration. That stops being accurate once the first three are gathered per track. I am rewording it to say that codec, type and frame size are collected for each track entry and that every video track must be VP8 within the size limit. The MP4 path is not touched, and neither are TryValidate, TryReadVint or ReadUnsigned.

Tests should pin down several cases. A VP9 video track next to an audio track that names VP8 is rejected. A second video track that is oversized is rejected whichever position it holds. A VP8 video track next to an audio track passes. A CodecID or PixelWidth placed directly under Segment, outside any TrackEntry, is ignored. Dimensions of exactly 2048 pass and 2049 fails. A single valid VP8 track with a 5-second duration still passes. The ReferenceLeaderCodec path should also be checked, since it probably relies on the same WebM rules.

@@ -3,7 +3,8 @@
  * and duration without decoding any frames, and reports the duration in seconds or a user-facing
  * error. TryValidate rejects tiny input and dispatches on the media kind. The MP4 path walks
  * ISO-BMFF boxes recursively to find a movie header and an H.264 sample entry. The WebM path walks
- * EBML elements recursively to collect codec, track type, frame size, timecode scale and duration.
+ * EBML elements recursively to collect timecode scale and duration, and codec, track type and frame
+ * size for each track entry on its own; every video track must be VP8 within the size limit.
  * Both walkers stop past nesting depth 8 and after 100,000 elements, and every read stays inside
  * the enclosing element; multi-byte integers are read big-endian.
  */
@@ -19,6 +20,7 @@
     private const int MaximumWebmBytes = 32 * 1024 * 1024;
     private const double MaximumMp4Seconds = 60;
     private const double MaximumWebmSeconds = 30;
+    private const ulong MaximumWebmDimension = 2048;
 
     public static bool TryValidate(
         AwNewsMediaKind kind,
@@ -181,37 +183,27 @@
         if (data.Length > MaximumWebmBytes)
             return Fail(out error, "WebM animation exceeds the 32 MB profile.");
 
-        var vp8 = false;
-        var videoTrack = false;
-        ulong width = 0;
-        ulong height = 0;
-        double durationTicks = 0;
-        // Scale is in nanoseconds per duration tick and applies when no scale element is found.
-        // With this default, a duration of 5000.0 gives 5 seconds.
-        ulong timecodeScale = 1_000_000;
+        var scan = new WebmScan();
         var position = 0;
-        var elements = 0;
-        ScanEbml(data, ref position, data.Length, 0, ref elements, ref vp8, ref videoTrack,
-            ref durationTicks, ref timecodeScale, ref width, ref height);
-        seconds = durationTicks * timecodeScale / 1_000_000_000.0;
+        ScanEbml(data, ref position, data.Length, 0, scan, null);
+        seconds = scan.DurationTicks * scan.TimecodeScale / 1_000_000_000.0;
+        // At least one video track must exist and every video track must have passed on its own.
         // The negated comparison also rejects a NaN duration, because every comparison with NaN is
         // false.
-        if (!vp8 || !videoTrack || width == 0 || height == 0 ||
-            width > 2048 || height > 2048 || !(seconds > 0) || seconds > MaximumWebmSeconds)
+        if (scan.VideoTracks == 0 || scan.RejectedTracks > 0 || !(seconds > 0) ||
+            seconds > MaximumWebmSeconds)
             return Fail(out error,
                 "Use a WebM/VP8 animation up to 2048x2048 and 30 seconds.");
         return true;
     }
 
     private static void ScanEbml(
-        byte[] data, ref int position, int end, int depth, ref int elements,
-        ref bool vp8, ref bool videoTrack, ref double durationTicks,
-        ref ulong timecodeScale, ref ulong width, ref ulong height)
+        byte[] data, ref int position, int end, int depth, WebmScan scan, WebmTrack? track)
     {
         if (depth > 8) return;
-        // elements is passed by reference through every level, so the 100,000 cap covers the whole
-        // file. A malformed header silently ends scanning at its level.
-        while (position < end && elements++ < 100_000)
+        // scan is shared by every level, so the 100,000 cap covers the whole file. A malformed
+        // header silently ends scanning at its level.
+        while (position < end && scan.Elements++ < 100_000)
         {
             var cursor = position;
             if (!TryReadVint(data, ref cursor, end, true, out var id) ||
@@ -224,18 +216,20 @@
             var body = cursor;
             var payloadEnd = body + (int)size;
             // The codec string must equal "V_VP8" exactly. Strings longer than 64 bytes are not
-            // examined.
-            if (id == 0x86 && size <= 64)
-            {
-                if (Encoding.ASCII.GetString(data, body, (int)size) == "V_VP8") vp8 = true;
-            }
-            else if (id == 0x83 && size == 1 && data[body] == 1) videoTrack = true;
+            // examined. Codec, track type and frame size count only inside a TrackEntry and are
+            // recorded on that entry; outside one they are skipped like any other element.
+            if (track is not null && id == 0x86 && size <= 64)
+            {
+                if (Encoding.ASCII.GetString(data, body, (int)size) == "V_VP8") track.Vp8 = true;
+            }
+            else if (track is not null && id == 0x83 && size == 1 && data[body] == 1)
+                track.Video = true;
             else if (id == 0x2AD7B1 && size > 0 && size <= 8)
-                timecodeScale = ReadUnsigned(data, body, (int)size);
-            else if (id == 0xB0 && size > 0 && size <= 8)
-                width = ReadUnsigned(data, body, (int)size);
-            else if (id == 0xBA && size > 0 && size <= 8)
-                height = ReadUnsigned(data, body, (int)size);
+                scan.TimecodeScale = ReadUnsigned(data, body, (int)size);
+            else if (track is not null && id == 0xB0 && size > 0 && size <= 8)
+                track.Width = ReadUnsigned(data, body, (int)size);
+            else if (track is not null && id == 0xBA && size > 0 && size <= 8)
+                track.Height = ReadUnsigned(data, body, (int)size);
             else if (id == 0x4489 && size == 4)
             {
                 // EBML floats are big-endian, so the bytes are reversed into the order
@@ -244,25 +238,40 @@
                 var reversed = new byte[4];
                 for (var index = 0; index < 4; index++)
                     reversed[3 - index] = data[body + index];
-                durationTicks = BitConverter.ToSingle(reversed, 0);
+                scan.DurationTicks = BitConverter.ToSingle(reversed, 0);
             }
             else if (id == 0x4489 && size == 8)
             {
                 var reversed = new byte[8];
                 for (var index = 0; index < 8; index++)
                     reversed[7 - index] = data[body + index];
-                durationTicks = BitConverter.ToDouble(reversed, 0);
+                scan.DurationTicks = BitConverter.ToDouble(reversed, 0);
             }
 
             // Only these IDs are descended into; every other element is skipped whole by jumping
             // to payloadEnd. body is a local copy, so how far the child advances does not move
             // this level's position.
-            if (id == 0x1A45DFA3 || id == 0x18538067 || id == 0x1654AE6B ||
-                id == 0x1549A966 || id == 0xAE || id == 0xE0)
-            {
-                ScanEbml(data, ref body, payloadEnd, depth + 1, ref elements,
-                    ref vp8, ref videoTrack, ref durationTicks, ref timecodeScale,
-                    ref width, ref height);
+            if (id == 0xAE)
+            {
+                // Each TrackEntry gets its own record, judged once its children are read, so a
+                // codec, type or size from one track cannot satisfy the check for another. Tracks
+                // that are not video are ignored.
+                var entry = new WebmTrack();
+                ScanEbml(data, ref body, payloadEnd, depth + 1, scan, entry);
+                if (entry.Video)
+                {
+                    scan.VideoTracks++;
+                    if (!entry.Vp8 || entry.Width == 0 || entry.Height == 0 ||
+                        entry.Width > MaximumWebmDimension || entry.Height > MaximumWebmDimension)
+                        scan.RejectedTracks++;
+                }
+            }
+            else if (id == 0x1A45DFA3 || id == 0x18538067 || id == 0x1654AE6B ||
+                id == 0x1549A966 || id == 0xE0)
+            {
+                // These pass on whatever track encloses them, which at the top levels is none; the
+                // Video element inside a TrackEntry thereby records its frame size on that entry.
+                ScanEbml(data, ref body, payloadEnd, depth + 1, scan, track);
             }
             position = payloadEnd;
         }
@@ -307,6 +316,31 @@
         return value;
     }
 
+    /// <summary>
+    /// State shared by every level of one WebM scan, so the element cap covers the whole file.
+    /// </summary>
+    private sealed class WebmScan
+    {
+        public int Elements;
+        public double DurationTicks;
+        // Scale is in nanoseconds per duration tick and applies when no scale element is found.
+        // With this default, a duration of 5000.0 gives 5 seconds.
+        public ulong TimecodeScale = 1_000_000;
+        public int VideoTracks;
+        public int RejectedTracks;
+    }
+
+    /// <summary>
+    /// What a single TrackEntry declares about itself.
+    /// </summary>
+    private sealed class WebmTrack
+    {
+        public bool Vp8;
+        public bool Video;
+        public ulong Width;
+        public ulong Height;
+    }
+
     #endregion
 
     /// <summary>
